When the user closes the retrieve-merchant window with its close command while the lookup is still waiting for the service, the lookup carries on as if nothing happened. A good reply then asks for the close a second time and announces a successful retrieval, which leads on to the restore prompt. A bad reply or a service error pops up an alert for a window the user has left. Closing should mean giving up: a late result must raise no event and show no alert. Service errors should still be logged, and a retrieval that nobody closes must behave as today.

OnCloseCommand does one thing today: it raises CloseEvent if anyone listens. It leaves no trace in the model, so a retrieval already handed to the wait circle cannot know that the user has given up. The action started by BeginExecute holds its own copies of the inputs, waits for GetCustInfo, and then acts on whatever comes back.

The success path is where this hurts most. The Dispatcher.Invoke block raises CloseEvent and then RetrieveSuccessEvent without any condition beyond the handlers being there. The comment above it says that the handling after success opens a window, the backup restore prompt. So a user who closes the form and walks away can be met by a restore prompt for a merchant they decided not to retrieve. The form subscribes its Res_CloseEvent handler to CloseEvent, so that handler also runs a second time, on a form it has probably closed already.

The failure paths are milder but have the same cause. A reply that is null, has a code other than "0000" or carries no data shows the alert about a wrong merchant number or token. An exception is logged and its message is shown. Neither alert helps somebody who has already left the window, and each can land on top of unrelated work.

Take merchant number 1024 and branch "01", with a reply of code "0000" and data, and let the close command run before the reply arrives. Under the present lines CloseEvent fires from the close command, fires again from the background reply, and RetrieveSuccessEvent then fires with 1024 and "01". Under the new lines CloseEvent fires once, from the close command, and the late reply does nothing. If no close happens, CloseEvent fires once and RetrieveSuccessEvent follows with 1024 and "01", exactly as now.

Now take a service call that throws, again after a close. Today the error goes to the log under the existing heading and its message pops up. With the new lines the log entry is still written, because a failing service is worth knowing about whoever is watching, but the alert is skipped. Without a close, both happen as they do today.

For the mechanism I want the smallest thing that tells one retrieval from another. A plain boolean set by the close command looks tempting, but it has to be reset when the next retrieval starts, in case the same model serves another round. That reset would bring an older, abandoned lookup back to life. A counter has no such problem: _closeCount goes up on every close, each retrieval remembers the value it started with, and any difference later means it was abandoned. An old lookup can never become valid again.

A cancellation token is the other candidate. GetCustInfo is called with just the number and the token string, so a cancellation token would not stop the call in flight; it would only act as a flag around it, with a source to create and dispose for each retrieval. The counter gives the same answer with less to look after. The service call itself therefore still runs to its end, and only its outcome is ignored.

Where the counter is read matters. I take the value next to the trimmed token, before BeginExecute, while the command is still running on the UI thread. If the background action read its own starting value, a close that came between the click and the start of the action would already be included in it, and the lookup would wrongly count as current.

Threading is the next point. The close command comes from a WPF command, so the counter is only written on the UI thread, and a simple increment is enough there. The background action reads it before showing an alert, so the field is volatile. For success, the check sits inside the method invoked through the dispatcher. That puts it on the same thread as the close command, so a close runs either wholly before the check or after the events have started, and never between the check and the first event. Checking only before Dispatcher.Invoke would leave exactly that gap.

The alerts keep a small gap. A close can happen just after the background thread has checked and just before the alert appears. I accept that: the result is one unneeded message, not a restore prompt. Moving the alerts onto the dispatcher would close the gap, but it would also change how the background action waits for them while the wait circle is active, which I prefer not to disturb.

Success checks the counter once, before CloseEvent, and not again before RetrieveSuccessEvent. If a CloseEvent handler ever ran the close command itself, a second check would swallow a genuine success. The order also stays the same, close first and then success, because handlers may rely on the close having been requested. In OnCloseCommand the counter moves before CloseEvent is raised, so the retrieval is already abandoned even if a handler takes a while or throws.

Two limits remain. I do not change what happens when the retrieve command runs twice without a close; whether that is possible probably depends on the wait circle, and letting a newer request cancel an older one would be risky if the circle ignores a second action. Also, only the close command counts as giving up. If the form can be closed by another route that bypasses CloseCommand, the model does not hear of it, and that still has to be checked on the form.

Tests need a wait circle that holds its action until told to run, and a way to supply the service reply. They should pin down that after a close a good reply raises CloseEvent no second time and RetrieveSuccessEvent not at all, that a rejected reply and an exception show no alert while the exception is still logged, and that a retrieval begun after an earlier close works normally while the older one stays silent. The plain run without a close should be covered too, including the order of the two events.

@@ -2,7 +2,9 @@
  * Checks an entered merchant number, token and branch number, then asks the business service for
  * the merchant's info inside the wait circle's BeginExecute. When the reply has code "0000" and
  * data, the close and success events are raised on the UI thread with the parsed merchant number
- * and trimmed branch number. Any other reply shows an alert and leaves the window open.
+ * and trimmed branch number. Any other reply shows an alert and leaves the window open. Once the
+ * close command has run, a retrieval still waiting for its reply is abandoned: its result raises
+ * no event and shows no alert, and only a service error is still written to the log.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -21,6 +23,11 @@
     public class RetrieveCustModel : BaseViewModel
     {
         private IWaitCircle _waitCircle;
+
+        // Number of times the close command has run. A retrieval remembers the value it started
+        // with; a different value later means the user has closed the window in the meantime.
+        // Written on the UI thread and read from the background action, hence volatile.
+        private volatile int _closeCount;
 
         public event Action CloseEvent;
         public event Action<int, string> RetrieveSuccessEvent;
@@ -74,6 +81,9 @@
             // Trimmed values are captured in locals before BeginExecute, so the background action
             // does not read bound properties.
             var token = Token.Trim();
+            // Also read before BeginExecute: read inside the action, a close that came before the
+            // action started would go unnoticed.
+            var closeCount = _closeCount;
             _waitCircle.BeginExecute(() =>
             {
                 try
@@ -83,36 +93,69 @@
                     var result = BusinessFactory.CreateBusinessBoss().GetCustInfo(custId.ToString(), token);
                     if (result == null || result.code != "0000" || result.data == null)
                     {
-                        MsgAlertBox.Alert("提示", "商户号或Token不正确");
+                        AlertUnlessAbandoned(closeCount, "商户号或Token不正确");
                         return;
                     }
                     // 找回成功后的处理会打开窗口(备份还原提示)，所以在界面线程上执行
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // CloseEvent is raised before RetrieveSuccessEvent, so the close has
-                        // already been requested when success handlers run.
-                        if (CloseEvent != null)
-                        {
-                            CloseEvent();
-                        }
-                        if (RetrieveSuccessEvent != null)
-                        {
-                            RetrieveSuccessEvent(custId, br);
-                        }
-                    }));
+                    Application.Current.Dispatcher.Invoke(new Action(() => CompleteRetrieve(closeCount, custId, br)));
                 }
                 catch (Exception ex)
                 {
-                    // Service errors are logged and their message is shown, and neither event is
-                    // raised.
+                    // Service errors are always logged, and neither event is raised. Their message
+                    // is shown only while the user is still waiting for the result.
                     LogWriter.Current.WriteEx(AllowLogType.Error, "找回商户异常!", ex);
-                    MsgAlertBox.Alert("提示", ex.Message);
+                    AlertUnlessAbandoned(closeCount, ex.Message);
                 }
             });
         }
 
+        /// <summary>
+        /// 找回成功：先关闭窗口，再通知商户号与门店编号；用户已关闭窗口时不做任何处理
+        /// </summary>
+        private void CompleteRetrieve(int closeCount, int custId, string branchNo)
+        {
+            // Runs on the UI thread like the close command, so a close cannot slip in between
+            // this check and the first event.
+            if (IsAbandoned(closeCount))
+            {
+                return;
+            }
+            // CloseEvent is raised before RetrieveSuccessEvent, so the close has already been
+            // requested when success handlers run.
+            if (CloseEvent != null)
+            {
+                CloseEvent();
+            }
+            if (RetrieveSuccessEvent != null)
+            {
+                RetrieveSuccessEvent(custId, branchNo);
+            }
+        }
+
+        /// <summary>
+        /// 提示找回失败的原因；用户已关闭窗口时不再提示
+        /// </summary>
+        private void AlertUnlessAbandoned(int closeCount, string message)
+        {
+            if (!IsAbandoned(closeCount))
+            {
+                MsgAlertBox.Alert("提示", message);
+            }
+        }
+
+        /// <summary>
+        /// 找回开始之后是否执行过关闭命令
+        /// </summary>
+        private bool IsAbandoned(int closeCount)
+        {
+            return closeCount != _closeCount;
+        }
+
         private void OnCloseCommand(object par)
         {
+            // Counted before the event, so a pending retrieval is already abandoned when the
+            // close handlers run.
+            _closeCount++;
             if (CloseEvent != null)
             {
                 CloseEvent();
